The confirm dialog can be shown with a single OK button, but a caller cannot say what should happen on OK. The OK button silently borrows the action meant for "no", so code that only wants an acknowledgement has to register a refusal. That reads wrongly and is easy to miss.

Let callers give the OK button its own one-shot action, cleared after any close like the others. When the OK button is showing, back should run that action too. Callers that register only a "no" action must get exactly what they get today.

The dialog keeps two one-shot delegates, YesAction and NoAction, and RemoveEvents sets both to null. OkClicked has nothing of its own to run, so after OkClickedEvent it takes NoAction, and the comment there gives the reason outright: there is no separate OK action. BackClicked does the same after firing the no and OK events. The behaviour is deliberate, but it leaves a gap in what a caller can express.

The cost falls on whoever uses the OK form. To continue after an acknowledgement, they must call AddNoAction, which says the opposite of what they mean. Someone who reasonably registers only a yes action, thinking of OK as agreement, gets nothing: OkClicked reads NoAction, finds null, clears everything and returns without running their delegate. The existing OkClickedEvent is not a good substitute, because the header says its subscribers stay until they remove themselves, which is awkward for something that should happen once.

I want a third delegate, OkAction, with a setter in the same shape as AddNoAction: it assigns, and so replaces any earlier value. Making OK run YesAction instead would need no new member, but it would change the result for anyone who relies on the no action today. The dialog is shared, with both MenuReferences and Menus exposing a confirmDialog member, so I assume such callers probably exist. An extra parameter on the method that shows the OK form is another possibility, but the other actions are registered through setters, and a third setter keeps one way of doing it.

Compatibility rests on a fallback. OkClicked takes OkAction and, if that is null, takes NoAction. Suppose a caller registers A as the no action and presses OK: the present lines run A, and the new ones find OkAction null and also run A. Now suppose a caller wants B on OK and has A registered for no. Today there is nowhere to put B, and OK runs A. With the new lines B is the OK action, pressing OK runs B only, and A is discarded by RemoveEvents. I choose one or the other, not both, because each close runs at most one action now.

Back needs more thought, since one method serves both forms. If the OK button is up and an OK action is set, dismissing with back should lead to the same place as pressing OK, just as both routes reach NoAction today. If the yes and no buttons are up, back must still mean no, even if somebody has left an OK action registered. So BackClicked has to know which form is showing, and okBtn.gameObject.activeSelf answers that, as long as the show methods toggle that object, which should be confirmed.

The moment of that reading matters. BackClicked fires two events before it picks an action, and a handler could show the dialog again in the other form. I therefore read the flag at the very start, before Hide and before either event, so it describes the dialog the user actually dismissed. The activeSelf property reflects the button object's own state and not its parents', but reading first also avoids depending on what Hide does. The events themselves keep their order and both still fire on back.

Clearing has to cover the new delegate as well. If RemoveEvents left OkAction alone, an action from one message could run on the next OK dialog, which is a nasty fault in a shared object. With it set to null there, every path that calls RemoveEvents drops it, including a close where it was never used. The header comment and the summary on BackClicked both describe the old rules, so they need to be brought into line, and the comment in OkClicked would otherwise be false.

A test should pin down that OK with only a no action runs it, that OK with both set runs only the OK action, and that a second OK press with nothing newly registered runs neither. For back, it should check that the OK action runs when the OK button is active, that the no action runs when it is inactive even with an OK action set, and that the no action is still the fallback when no OK action exists.

@@ -1,8 +1,8 @@
 /*
- * Shared yes/no and OK dialog with two kinds of listener. Actions set through AddYesAction and
- * AddNoAction are cleared after any close. The public click events stay subscribed until their
- * subscribers remove them. Each button hides the dialog, plays a click, fires its event, then runs
- * its action.
+ * Shared yes/no and OK dialog with two kinds of listener. Actions set through AddYesAction,
+ * AddNoAction and AddOkAction are cleared after any close. The public click events stay subscribed
+ * until their subscribers remove them. Each button hides the dialog, plays a click, fires its event,
+ * then runs its action. The OK button runs the no action when no OK action is set.
  */
 using System;
 using TMPro;
@@ -27,6 +27,7 @@
 
 	private Action YesAction;
 	private Action NoAction;
+	private Action OkAction;
 
 	private void Awake()
 	{
@@ -89,10 +90,20 @@
 		NoAction = listener;
 	}
 
+	/// <summary>
+	/// Assigns the action for the OK button, replacing any earlier one. While the OK button is shown,
+	/// it runs in place of the no action, for both OK and back.
+	/// </summary>
+	public void AddOkAction(Action listener)
+	{
+		OkAction = listener;
+	}
+
 	private void RemoveEvents()
 	{
 		YesAction = null;
 		NoAction = null;
+		OkAction = null;
 	}
 
 	public event ConfirmDialogEventHandler YesClickedEvent;
@@ -148,18 +159,24 @@
 			OkClickedEvent();
 		}
 
-		// The OK button runs the no action, because there is no separate OK action.
-		Action action = NoAction;
+		// Callers that set no OK action get the no action instead.
+		Action action = OkAction;
+		if (action == null) action = NoAction;
+
 		RemoveEvents();
 
 		if (action != null) action();
 	}
 
 	/// <summary>
-	/// Back fires both the no and OK events and the no action, whichever buttons are shown.
+	/// Back fires both the no and OK events, whichever buttons are shown. It then runs the OK action
+	/// if the OK button is shown and that action is set, and the no action otherwise.
 	/// </summary>
 	public override void BackClicked()
 	{
+		// Read before the events fire, because a handler may show the dialog again in the other form.
+		bool okShown = okBtn.gameObject.activeSelf;
+
 		Hide();
 		if (NoClickedEvent != null)
 		{
@@ -172,6 +189,8 @@
 		}
 		
 		Action action = NoAction;
+		if (okShown && OkAction != null) action = OkAction;
+
 		RemoveEvents();
 
 		if (action != null) action();
